Every guide panel that relies on the common header logic shows one of the same four header images, chosen by level (TUTO or TRAINING) and language. A panel that needs a different header can only get one through code. Let a designer give an individual panel its own header image for each of those level and language combinations in the Inspector. Any combination left empty must keep the shared image used today. The panel's own image should be shown at its native size, like the shared ones. A panel without a header image should be left alone in TRAINING, as it already is in TUTO.

The header is chosen in ButtonImageChange by two nested switches, first on the level and then on the language. Each of the four inner cases loads a sprite from a path written into the code, assigns it to HeadTextImg and calls SetNativeSize. Nothing in those cases depends on the panel itself, so every frame that uses this method ends up with the same four images.

Other frames, such as FHAFrame and FHQFrame, already override ButtonImageChange. That is a fair tool when the header follows different rules. It is heavy when the only difference is the artwork, because someone has to write a subclass to swap a picture. HeadTextImg and text are already set per panel in the Inspector, so the sprites belong beside them.

I will add four optional sprite slots, one for each combination the switches already handle: headTutoKor, headTutoEn, headTrainingKor and headTrainingEn. A single slot per panel would be shorter, but the header artwork carries text in a given language, so one sprite would be wrong as soon as the language changed. I also considered making the Resources paths editable strings. A mistyped path would only show up at run time as a missing image, whereas a sprite reference is picked and previewed in the editor.

The four cases then differ only in which slot and which path they use, so the shared work moves into one helper, SetHeadImage. It takes the panel's own sprite and the shared path, falls back to Resources.Load when the sprite is empty, assigns the result and calls SetNativeSize. Passing the path instead of a loaded sprite means the shared image is not loaded when the panel's own one will be used. The switches stay as they are, so levels other than TUTO and TRAINING still leave the current sprite alone, and so does a language with no case.

The emptiness test has to use == and not the ?? operator. In the editor, Unity can fill an unassigned serialized reference with a placeholder object that only its overloaded equality treats as null. With ??, that placeholder would count as a real sprite and the fallback would be skipped, leaving a panel with no header picture. I will put a short comment there, since the longer form invites somebody to tidy it up.

The two levels disagree today about a panel that has no HeadTextImg. Both TUTO cases check for it first, while both TRAINING cases assign to it straight away, so such a panel works in the tutorial and throws in training. The helper needs one rule for all four cases, and the TUTO rule is clearly the intended one. Putting the check at the top of the helper makes TRAINING skip the header quietly. That is a change a caller can notice, but only where there was an exception before.

Take a panel with a header image, level TRAINING, Language.En and every slot empty. At present it gets the sprite at Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Eng_Text, resized to native size. Afterwards headTrainingEn compares equal to null, the same path is loaded, and the result is identical. Now give that panel a 400 by 80 sprite in headTrainingEn, assuming the usual pixels-per-unit setup. Today there is nowhere to put it. Afterwards that sprite is assigned, the Image takes its size, and the shared path is never loaded. If the language is Language.Kor and headTrainingKor is empty, the same panel shows PracticeSituation_Kr_Text, so a partly filled panel mixes cleanly with the shared set.

Existing scenes and prefabs hold no data for the new slots, so they come up empty and take the fallback. The slots are protected, which lets a subclass read them, and SetHeadImage is protected for the same reason. A frame that overrides ButtonImageChange without calling the base version will still show the slots in its Inspector, but they will have no effect on it. I would rather leave those overrides alone than guess at their rules, and the field comment should say so. Unity also objects when a subclass serializes a field under a name its base already uses; these names are probably free, but that still has to be checked across the frames.

The comment above the level switch says sprites are loaded from Resources by path, which will only be half true. It should say that each case pairs the panel's own sprite with the shared path standing in for it, and the remark about native size moves to the helper that does the resizing.

Tests should pin down three things: that an empty slot yields the shared sprite for each of the four combinations, that a filled slot wins only for its own level and language, and that a panel without HeadTextImg gets through TRAINING in both languages without an exception. An extra check on the Image's size after a panel's own sprite is applied would guard the native size behaviour.

@@ -23,6 +23,21 @@
 
     public Text text;
     public Image HeadTextImg;
+
+    /// <summary>
+    /// Optional header sprites for this panel alone, by level and language. An empty slot falls back
+    /// to the shared header. A frame that overrides ButtonImageChange without calling the base
+    /// version does not use them.
+    /// </summary>
+    [Header("Own header sprites (empty = shared header)")]
+    [SerializeField]
+    protected Sprite headTutoKor;
+    [SerializeField]
+    protected Sprite headTutoEn;
+    [SerializeField]
+    protected Sprite headTrainingKor;
+    [SerializeField]
+    protected Sprite headTrainingEn;
 
     public virtual string GetgameObjectName()
     {
@@ -98,26 +113,18 @@
     protected virtual void ButtonImageChange()
     {
         // Only TUTO and TRAINING change the header, and any other level keeps the current sprite.
-        // Sprites are loaded from Resources by path, and SetNativeSize resizes the Image to the
-        // sprite's pixel size.
+        // Each case pairs the panel's own sprite with the Resources path of the shared one, which
+        // is used when the panel has no sprite for that level and language.
         switch (LevelManager.Instance.level)
         {
             case Level.TUTO:
                 switch (GUIManager_PC.Instance.Language)
                 {
                     case Language.Kor:
-                        if (HeadTextImg != null)
-                        {
-                            HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/Tutorial_Kr_Text");
-                            HeadTextImg.SetNativeSize();
-                        }
+                        SetHeadImage(headTutoKor, "Tutorial_PC/Practice_Default_Tuto/Tutorial_Kr_Text");
                         break;
                     case Language.En:
-                        if (HeadTextImg != null)
-                        {
-                            HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/Tutorial_Eng_Text");
-                            HeadTextImg.SetNativeSize();
-                        }
+                        SetHeadImage(headTutoEn, "Tutorial_PC/Practice_Default_Tuto/Tutorial_Eng_Text");
                         break;
                 }
                 break;
@@ -125,16 +132,37 @@
                 switch (GUIManager_PC.Instance.Language)
                 {
                     case Language.Kor:
-                        HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Kr_Text");
-                        HeadTextImg.SetNativeSize();
+                        SetHeadImage(headTrainingKor, "Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Kr_Text");
                         break;
                     case Language.En:
-                        HeadTextImg.sprite = Resources.Load<Sprite>("Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Eng_Text");
-                        HeadTextImg.SetNativeSize();
+                        SetHeadImage(headTrainingEn, "Tutorial_PC/Practice_Default_Tuto/PracticeSituation_Eng_Text");
                         break;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the panel's own sprite on the header, or the shared one from Resources when the panel
+    /// has none, and resizes the Image to the sprite's native size. A panel without a header image
+    /// is left alone.
+    /// </summary>
+    protected void SetHeadImage(Sprite ownSprite, string sharedPath)
+    {
+        if (HeadTextImg == null)
+        {
+            return;
+        }
+
+        // Compared with == and not ??, because Unity can fill an empty Inspector slot with an
+        // object that only its own operator treats as null.
+        if (ownSprite == null)
+        {
+            ownSprite = Resources.Load<Sprite>(sharedPath);
+        }
+
+        HeadTextImg.sprite = ownSprite;
+        HeadTextImg.SetNativeSize();
     }
 
     /// <summary>
